The status dialog checks for an update exactly once, when it loads. If that check times out, the request fails, or the event relay is not ready yet, the preview keeps the failure message. The only way to try again is to close the dialog and open it anew, which also throws away what the user has typed and the checkbox choices. Pressing F5 while no check is running should repeat the update check in place, with the same locking, timeout and messages as the first check. F5 should do nothing while a check is still pending.

Today the whole update flow lives in Window_Loaded. If EventRelay.GlobalIsReady is false, it sets Text to the "Gets and updates the program…" notice and returns. Otherwise it locks the inputs through SetUpdateInProgress(true), subscribes OnUpdateNoticeReceived, starts a DispatcherTimer with a four-second interval and calls EventRelay.RequestUpdateNotice. The notice handler, the timer tick, the catch block and the Closed handler all end the request through CloseUpdate. CloseUpdate uses a non-null _closeTimer as its in-progress flag, and it nulls the field once it has cleaned up.

Loaded fires once, so this sequence can never run again. A user who sees "No answer received from update server" or the "Cannot update jump target rules" message has no way to ask again. The same holds if the relay only becomes ready after the window has opened. The user has to close the dialog, and that loses the extra input text and the checkbox state that ComposedText is built from. That gap is what I want to close.

The smallest sound fix is to move the body of Window_Loaded unchanged into its own method, StartUpdateCheck, have Window_Loaded call it, and add a second entry point: a KeyDown handler on the window that calls the same method when F5 is pressed. F5 is the usual refresh key, so no new control is needed. The dialog's layout belongs to its markup, and I want to keep this change in the code-behind. Reusing the same method means a retry behaves exactly like the first check. It has the same readiness test, the same ordering of subscription and timer before RequestUpdateNotice, the same four-second limit and the same texts. Because Window_Loaded now only delegates, what happens on load stays the same.

I considered letting the Stop button start a retry while a check is pending, or after one has failed. Stop already closes the dialog with false, though, and callers depend on that meaning. Giving it a second meaning that depends on the state would be confusing. A keyboard shortcut adds a capability without changing what either button does.

The critical guard is that F5 must be ignored while _closeTimer is non-null. StartUpdateCheck assumes no request is pending. A second call during a pending request would subscribe OnUpdateNoticeReceived a second time. It would also overwrite _closeTimer with a new timer while the old one keeps ticking. The old timer's Tick is still wired, so the first CloseUpdate would only stop and unhook the new timer, and the orphaned one would later fire OnCloseTimerTick. That tick would overwrite a good result with the timeout message, and CloseUpdate would then do nothing because _closeTimer is already null. The same field that CloseUpdate and the notice handler already treat as the in-progress flag is therefore the right thing to test. I will extend the doc comment on _closeTimer to say the F5 handler reads it too.

The handler checks the key first and the flag second, then marks the event handled and starts the check. Other keys stay unhandled, so typing in extraInput is unaffected. A TextBox does not consume F5, so the key bubbles up to the window even when the input field has focus. While a request is pending, inputGrid is disabled, but the window itself still gets key events, and the guard turns them into no-ops. I need System.Windows.Input for KeyEventArgs and Key, so that import is part of the change.

Here is a first example. The relay is ready and the server never answers. After four seconds, Text becomes NoticeHeader, one newline, then "No answer received from update server", and the inputs unlock. Pressing F5 today does nothing. With the change, the inputs lock again, the progress panel shows, and a fresh request goes out. If a manifest with Version "2.1" then arrives, Text becomes "2.1". With title "A" and the header box checked, the preview reads "A", a blank line, then "2.1", and the inputs unlock.

For a second example, suppose the relay is not ready at load. Text is set to the "Gets and updates the program…" notice and nothing else happens. That stays true under the new code. If the relay has become ready by the time the user presses F5, the full request flow now runs. If it is still not ready, the same notice is set again. That is harmless, because the Text setter just rebuilds the same preview.

During a retry I deliberately do not reset Text. The previous message stays in the preview until the new result replaces it, and the visible progress panel shows that a check is running. Resetting it would mean writing Text, and so the preview, at the start of the first check as well. That would change what the window shows on load, which this task does not ask for.

Some comments become inexact and need mending. The file header describes only the on-load check, so it should mention F5. The tick's summary says the timer "runs at most once", and CloseUpdate says only "the first call" cleans up. Both are now true per request, so I will say that. The comments inside the moved block still describe it correctly. Nothing public changes. The constructor, ComposedText and the results of Send and Stop stay as they are, and a caller that builds the window and reads ComposedText gets the same string as before.

One edge case remains. A notice that answers an earlier request could in principle arrive after the retry has subscribed again, and it would be taken as the answer. CloseUpdate unsubscribes the handler when a request ends, so only a notice the relay raises after the new subscription can reach the window. That notice still carries real manifest data, so accepting it is fine. Closing the window still runs CloseUpdate through OnWindowClosed. A closed window receives no key events, so F5 cannot restart anything after close.

A test should check a few things. F5 after a timeout starts exactly one new request and re-locks the inputs. F5 during a pending request changes nothing: no second subscription and still only one live timer. A notice after the retry sets the version text and unlocks the inputs. Keys other than F5 are not marked handled. On load, the not-ready and ready paths should behave exactly as before.

@@ -3,12 +3,14 @@
  * text and optional trimmed user input, and rebuilds it whenever a checkbox or the input changes.
  * On load, if EventRelay is ready, it locks the inputs, subscribes to update notices, starts a
  * four-second timer and requests a notice. The notice, the timeout, a failed request or closing
- * the window ends the update through CloseUpdate, which unlocks the inputs again. Send and Stop
- * close the dialog with true and false.
+ * the window ends the update through CloseUpdate, which unlocks the inputs again. Pressing F5
+ * while no request is pending runs the same check again, for example after a timeout or once
+ * EventRelay has become ready. Send and Stop close the dialog with true and false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using tntdrive_ui_wpf;
 
@@ -24,8 +26,8 @@
         private readonly string _title;
         private string _text = NoticeHeader;
         /// <summary>
-        /// Non-null only while a request is pending; CloseUpdate and the notice handler read it as
-        /// the in-progress flag.
+        /// Non-null only while a request is pending; CloseUpdate, the notice handler and the F5
+        /// handler read it as the in-progress flag.
         /// </summary>
         private DispatcherTimer _closeTimer;
 
@@ -83,6 +85,7 @@
         {
             this.Loaded += Window_Loaded;
             Closed += OnWindowClosed;
+            KeyDown += OnWindowKeyDown;
             includeHeaderCheck.Checked += OnIncludeHeaderChecked;
             includeHeaderCheck.Unchecked += OnIncludeHeaderUnchecked;
             includeExtraCheck.Checked += OnIncludeExtraChecked;
@@ -100,6 +103,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartUpdateCheck();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 repeats the check, but only while none is pending: a second request would
+            // subscribe the handler twice and replace _closeTimer without stopping the old one.
+            if (e.Key != Key.F5 || _closeTimer != null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Runs once on load and again for each F5 press while no request is pending; the preview
+        /// keeps its previous text until the new result replaces it.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
             // Without a ready relay no request, timer or subscription is made, and the inputs stay
             // enabled.
             if (!EventRelay.GlobalIsReady)
@@ -157,7 +182,7 @@
 
         /// <summary>
         /// Fires four seconds after the request if nothing else ended it; CloseUpdate stops the
-        /// timer, so it runs at most once.
+        /// timer, so it runs at most once per request.
         /// </summary>
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
@@ -168,7 +193,8 @@
         private void CloseUpdate()
         {
             // Safe to call repeatedly: the notice, the timer tick, a request failure and window
-            // close can all end the update, but only the first call does the cleanup.
+            // close can all end the update, but only the first call after each request does the
+            // cleanup.
             if (_closeTimer != null)
             {
                 EventRelay.UpdateNoticeReceived -= OnUpdateNoticeReceived;
